LayoutLane does not give every segment an end. A segment opened by a node of weight other than 1 gets its EndAngle, Width and MarkedWidth only when another segment opens after it, so the last one in a row keeps the provisional values it started with. The same gap appears anywhere in the row when such a segment's weight drops to 1 through a detached node only. Every segment should have its tracked end, and the widths that follow from it, before LayoutTrack runs. Segments that already get an end, and the rules for starting one, must stay as they are.

LayoutLane walks the nodes of a row and keeps one current segment. Beside that segment it carries four more locals: segmentIndex, startNew, weight and end. When a node has to start a new segment, the code first finishes the old one if weight is not 1, by writing end into EndAngle, widening Width and copying Width into MarkedWidth. That finishing code exists only inside the startNew branch, and this is the cause of the problem.

After the loop the method goes straight to LayoutTrack. If the last segment was opened by a node of weight other than 1, and no node of weight 1 joined it, nothing ever writes the end that the loop has been tracking. The value is computed correctly in the local variable end and then lost when the method returns.

Take a row with a single node of weight 2, XMax 200 and XMin 320. Under the present lines StartAngle becomes 200, end becomes 320, and Width becomes 20 through DefaultGap, provided that AddSegment returns a segment whose Width is still 72.0. EndAngle and MarkedWidth keep whatever AddSegment left there. With the new lines the same row leaves the loop, closes its segment, and ends with EndAngle 320 and both Width and MarkedWidth at 120.

There is a second, less obvious way to miss the end. The tracking branch lowers weight to 1 when a node of weight 1 joins a segment opened by a wider node. It does not ask whether the node is detached, but the later condition around UpdateExtents does. For a detached node, weight is therefore 1, which tells the finishing code that there is nothing to do, while UpdateExtents has never run.

For example, let a node of weight 2 with XMax 100 and XMin 260 open a segment, and let a detached node of weight 1 with XMin 180 join it. The locals become weight 1 and end 180. Today EndAngle is not assigned, even if a further segment opens afterwards. With the new lines, closing assigns 180, and Width becomes at least 80, the distance from StartAngle to that end. Because this case is not limited to the last segment, a second copy of the finishing block after the loop would not solve it.

The condition for closing therefore has to be more precise than weight != 1. It needs to know whether a node of weight 1 has really supplied an end, either by opening the segment or by going through UpdateExtents. I record that in a boolean, hasEnd, and the tracked end is applied when weight is not 1 or when hasEnd is false. I considered comparing EndAngle with -1.0 instead, since the present code treats that value as unset. That would rest on the value AddSegment leaves there, and it would fail if AddSegment ever handed back a segment that already had an end, so the explicit flag is safer.

The simplest repair would be to copy the three finishing statements below the loop. I prefer not to, because a sixth piece of loose state would then have to agree with two copies of the same rule. The current segment, its index, its lowest weight, its tracked end and the new flag all change together when a segment opens. I put them in a small private nested class, LaneSegment, with the operations Open, Track, Extend and Close. LayoutLane then shows the life of a segment directly, and both points where a segment finishes call the same Close.

The decision to start a segment needs no state of its own, so it becomes a private static method, StartsNewSegment. The present lines test the first mark, the end and the limit, and then let ShouldMerge reset the answer to false. The new method asks ShouldMerge first and returns false if it holds, then applies the three tests with the same comparisons. The answer is the same in every combination: ShouldMerge wins, and otherwise any one of the tests is enough. The strict comparisons against FirstMark and EndAngle and the inclusive one against LimitAngle have to be carried over exactly.

Open keeps the present arithmetic. A segment opened at weight 1 gets its end at once. It takes the plain difference as Width if Width is 72.0, and the larger of the two values otherwise. A segment opened at any other weight gets DefaultGap if Width is still 72.0. Because the two cases exclude each other, the separate check for a weight other than 1 can become an else branch.

The statement that widens a segment to cover the distance from StartAngle to EndAngle appears in UpdateExtents, in the opening code and in the finishing code. I give it one helper, WidenToEnd, because closing now matters in more cases and should follow the same rule as UpdateExtents. It can only increase Width. A segment that starts at 20 and spans 10 therefore keeps 20, just as it does today when another segment follows it.

The order after the loop matters. LayoutTrack fills slot gaps with stops, and those stops probably take their extents from the segments, so Close has to run before it. A row without nodes never opens anything, and Close has to do nothing there. The present code relies on weight starting at 1 to avoid touching a null segment. I test Segment for null instead, which states the reason directly and makes the special starting value unnecessary.

Nodes that satisfy MatchesRange keep their present treatment: they get spacing and slot 0 and skip the rest of the loop body, so they do not influence the tracked end either. SlotA and SlotB still receive the index of the current segment, which starts at -1 and rises by one with each opening. The conditions around tracking and around UpdateExtents also stay as they stand.

Callers will see different numbers in exactly the two cases described, in EndAngle, Width and MarkedWidth. Anything that reads those fields after LayoutLane, which probably includes the ApplyOffsets pass, then works with a real end instead of a provisional one. How rows with a wide last node are shifted afterwards still has to be checked, because their positions may change as a result. Three comments also need attention: the file header should mention closing, and the comments on ShouldMerge and DefaultGap should name the place where the starting values are now set.

A test should pin down the row with one node of weight 2, expecting 320, 120 and 120 for the values above. It should also cover the detached node, both in the last segment and in one followed by another, and an empty row that passes through without an exception. Finally, a row made only of attached nodes of weight 1, with none of the open or single flags set, should give the same segments and slots before and after. That guards the part of the loop that is reorganised without being meant to change.

@@ -2,7 +2,8 @@
  * Places each row's chart nodes into horizontal segments, then pads route groups so their stops
  * line up by segment index. ProcessGroups calls LayoutLane for each row. LayoutLane opens a
  * segment whenever a node no longer fits the current one, widens it through UpdateExtents, stores
- * the segment index in SlotA and SlotB, and finishes with LayoutTrack. LayoutTrack fills slot gaps
+ * the segment index in SlotA and SlotB, closes each segment before the next one opens or the row
+ * ends, and finishes with LayoutTrack. LayoutTrack fills slot gaps
  * with stops linked to the previous group. ApplyOffsets is a separate pass.
  */
 using System;
@@ -182,6 +183,11 @@
 		}
 	}
 
+	private static void WidenToEnd(ArcSegment segment)
+	{
+		segment.Width = Math.Max(segment.EndAngle - segment.StartAngle, segment.Width);
+	}
+
 	public static void UpdateExtents(ChartNode node, ArcSegment segment)
 	{
 		segment.EndAngle = Math.Max(segment.EndAngle, node.XMin + node.GetBackSpan());
@@ -199,7 +205,7 @@
 				segment.EndAngle = Math.Min(segment.EndAngle, segment.LimitAngle);
 			}
 		}
-		segment.Width = Math.Max(segment.EndAngle - segment.StartAngle, segment.Width);
+		WidenToEnd(segment);
 		double width = 0.0;
 		if (segment.LimitAngle != -1.0 && node.GetWeight() == 1)
 		{
@@ -234,7 +240,7 @@
 
 	/// <summary>
 	/// Merges only when both spacers sit exactly on the segment's marks and FirstMark has moved off
-	/// the owner extent that LayoutLane starts it at.
+	/// the owner extent that LaneSegment.Open starts it at.
 	/// </summary>
 	public static bool ShouldMerge(ChartNode node, ArcSegment segment, GridLayout3 grid)
 	{
@@ -299,26 +305,40 @@
 		return segment.GetCenter() - node.Parent.XMin > node.XMin - segment.GetCenter();
 	}
 
+	/// <summary>
+	/// True when the node lies past the first mark, past the end without being closer to its
+	/// parent, or at or past the limit. ShouldMerge overrules all three, and an end or limit of -1
+	/// is not set yet.
+	/// </summary>
+	private static bool StartsNewSegment(ChartNode node, ArcSegment segment, GridLayout3 grid)
+	{
+		if (ShouldMerge(node, segment, grid))
+		{
+			return false;
+		}
+		if (node.XMax > segment.FirstMark)
+		{
+			return true;
+		}
+		if (segment.EndAngle != -1.0 && node.XMax > segment.EndAngle && !IsCloserToPrevious(segment, node))
+		{
+			return true;
+		}
+		return segment.LimitAngle != -1.0 && segment.LimitAngle <= node.XMax;
+	}
+
 	public static void LayoutLane(Command command, GridLayout3 grid)
 	{
 		DynamicArray<object> nodes = command.GetNodes();
 		ApplyDefaultFilter(nodes);
-		ArcSegment segment = null;
-		int segmentIndex = -1;
-		bool startNew = false;
-		// Starting at 1 keeps the first opened segment from closing a null one.
-		int weight = 1;
-		double end = 0.0;
+		LaneSegment lane = new LaneSegment();
 		int index = 0;
 		while (index < nodes.Count)
 		{
 			ChartNode node = (ChartNode)nodes[index];
 			index++;
-			if (segment == null || command.Segments.Count == 0)
-			{
-				startNew = true;
-			}
-			else
+			bool startNew = lane.Segment == null || command.Segments.Count == 0;
+			if (!startNew)
 			{
 				// Such nodes get spacing and slot 0, and skip segment handling and SlotB.
 				if (MatchesRange(node, command))
@@ -327,86 +347,110 @@
 					node.SlotA = 0;
 					continue;
 				}
-				if (node.XMax > segment.FirstMark)
-				{
-					startNew = true;
-				}
-				if (segment.EndAngle != -1.0 && node.XMax > segment.EndAngle && !IsCloserToPrevious(segment, node))
-				{
-					startNew = true;
-				}
-				if (segment.LimitAngle != -1.0 && segment.LimitAngle <= node.XMax)
-				{
-					startNew = true;
-				}
-				if (ShouldMerge(node, segment, grid))
-				{
-					startNew = false;
-				}
+				startNew = StartsNewSegment(node, lane.Segment, grid);
 			}
 			if (startNew)
 			{
-				// A segment opened by a node of weight other than 1 is given the tracked end as
-				// EndAngle when the next segment opens.
-				if (weight != 1)
-				{
-					segment.EndAngle = end;
-					segment.Width = Math.Max(segment.EndAngle - segment.StartAngle, segment.Width);
-					segment.MarkedWidth = segment.Width;
-				}
+				lane.Close();
+				lane.Open(node, command, grid);
+			}
+			else if (!node.HasOpenNode() && !node.HasSingleNodeFlag() && !node.HasSingleOpenNode())
+			{
+				lane.Track(node);
+			}
+			if (node.GetWeight() == 1 && !node.HasOpenNode() && !node.IsDetached() && !node.HasSingleNodeFlag() && !node.HasSingleOpenNode())
+			{
+				lane.Extend(node);
+			}
+			node.SlotA = lane.Index;
+			node.SlotB = node.SlotA;
+		}
+		lane.Close();
+		LayoutTrack(command, grid);
+	}
+
+	/// <summary>
+	/// ApplyOffsets shifts by this gap, and LaneSegment.Open uses it as the starting width of
+	/// segments opened at a weight other than 1 and still at 72.0.
+	/// </summary>
+	public static int DefaultGap = 20;
+
+	/// <summary>
+	/// The segment LayoutLane is filling, with its lowest weight and the end tracked for it.
+	/// </summary>
+	private sealed class LaneSegment
+	{
+		public ArcSegment Segment;
+		public int Index = -1;
+		private int weight;
+		private double end;
+		// Set once a node of weight 1 has given the segment its EndAngle.
+		private bool hasEnd;
+
+		public void Open(ChartNode node, Command command, GridLayout3 grid)
+		{
+			weight = node.GetWeight();
+			end = node.XMin;
+			hasEnd = weight == 1;
+			Index++;
+			Segment = command.AddSegment(Index, node.XMax, 72.0, 0.0, node.YMin, node.YMax);
+			Segment.StartAngle = node.XMax;
+			if (hasEnd)
+			{
+				Segment.EndAngle = node.XMin;
+				if (Segment.Width == 72.0)
+				{
+					Segment.Width = Segment.EndAngle - Segment.StartAngle;
+				}
+				else
+				{
+					WidenToEnd(Segment);
+				}
+				Segment.MarkedWidth = Segment.Width;
+			}
+			else if (Segment.Width == 72.0)
+			{
+				Segment.Width = (double)DefaultGap;
+			}
+			Segment.FirstMark = grid.GetOwner().Extent;
+		}
+
+		/// <summary>
+		/// Tracks the lowest weight and its XMin, while equal or higher weights only raise end. For
+		/// example, weight 3 with end 40, then a node of weight 2 with XMin 55, gives weight 2 and
+		/// end 55.
+		/// </summary>
+		public void Track(ChartNode node)
+		{
+			if (node.GetWeight() < weight)
+			{
 				weight = node.GetWeight();
 				end = node.XMin;
-				segmentIndex++;
-				segment = command.AddSegment(segmentIndex, node.XMax, 72.0, 0.0, node.YMin, node.YMax);
-				segment.StartAngle = node.XMax;
-				if (node.GetWeight() == 1)
-				{
-					segment.EndAngle = node.XMin;
-					if (segment.Width == 72.0)
-					{
-						segment.Width = segment.EndAngle - segment.StartAngle;
-					}
-					else
-					{
-						segment.Width = Math.Max(segment.EndAngle - segment.StartAngle, segment.Width);
-					}
-					segment.MarkedWidth = segment.Width;
-				}
-				if (node.GetWeight() != 1 && segment.Width == 72.0)
-				{
-					segment.Width = (double)DefaultGap;
-				}
-				segment.FirstMark = grid.GetOwner().Extent;
-				startNew = false;
-			}
-			else if (!node.HasOpenNode() && !node.HasSingleNodeFlag() && !node.HasSingleOpenNode())
-			{
-				// Tracks the lowest weight and its XMin, while equal or higher weights only raise
-				// end. For example, weight 3 with end 40, then a node of weight 2 with XMin 55,
-				// gives weight 2 and end 55.
-				if (node.GetWeight() < weight)
-				{
-					weight = node.GetWeight();
-					end = node.XMin;
-				}
-				else
-				{
-					end = Math.Max(node.XMin, end);
-				}
-			}
-			if (node.GetWeight() == 1 && !node.HasOpenNode() && !node.IsDetached() && !node.HasSingleNodeFlag() && !node.HasSingleOpenNode())
-			{
-				UpdateExtents(node, segment);
-			}
-			node.SlotA = segmentIndex;
-			node.SlotB = node.SlotA;
-		}
-		LayoutTrack(command, grid);
-	}
-
-	/// <summary>
-	/// ApplyOffsets shifts by this gap, and LayoutLane uses it as the width of segments of weight
-	/// other than 1 still at 72.0.
-	/// </summary>
-	public static int DefaultGap = 20;
+			}
+			else
+			{
+				end = Math.Max(node.XMin, end);
+			}
+		}
+
+		public void Extend(ChartNode node)
+		{
+			UpdateExtents(node, Segment);
+			hasEnd = true;
+		}
+
+		/// <summary>
+		/// Applies the tracked end unless nodes of weight 1 have already set one. A detached node
+		/// can lower the weight to 1 without setting an end, so the weight alone does not decide.
+		/// </summary>
+		public void Close()
+		{
+			if (Segment != null && (weight != 1 || !hasEnd))
+			{
+				Segment.EndAngle = end;
+				WidenToEnd(Segment);
+				Segment.MarkedWidth = Segment.Width;
+			}
+		}
+	}
 }
